The arc drawing in ProjectileMotion has grown awkward. The per-frame update and the reset each walk every sample with their own loop. The per-frame loop also rebuilds the yRotation quaternion, turns the velocity and reads the transform position again for every single point. Disabling the component goes through RefreshCurve, which switches the LineRenderer on only to switch it off a line later. I want one place that writes the sampled points and a disable path that collapses the line directly. The drawn arc, the reset-to-origin behaviour and the public API must stay exactly as they are.

Today UpdateLine loops over `samples`. For every index it builds `Quaternion.Euler(0, this.yRotation, 0)`, multiplies `this.initialVelocity` by it and reads `transform.position`, then passes the result to getPosition with time `i * timeStep`. None of those three values depends on `i`, so each frame redoes the same rotation and transform read once per point. ResetLine has a second loop of the same shape that sets every point to `transform.position`. The two loops do the same job, writing sample `i` of the line, and differ only in what they compute for each point.

The reset points are already a special case of the arc. getPosition with time zero returns the origin unchanged: x is `originalVelocity.x * 0 + originalPosition.x`, the gravity term is `gravityModifier * g * 0 * 0`, and z follows the same pattern. So the reset is the arc plotted with zero velocity and zero step. I plan one private PlotLine that takes a velocity and a step. It turns the velocity by yRotation once, reads the origin once and then fills every sample. UpdateLine calls it with `initialVelocity` and `timeStep`. ResetLine keeps its `line != null` guard and its zeroing of `initialVelocity`, and calls it with `Vector3.zero` and `0`. A zero vector stays zero under any rotation, so yRotation has no effect on the reset.

I also considered the opposite merge, where ResetLine sets `initialVelocity` and `timeStep` and calls UpdateLine. That would overwrite `timeStep`, which ResetLine leaves alone today. A helper that takes the values as arguments leaves the stored fields alone.

The comment that now sits in UpdateLine moves with the loop into PlotLine. It still says the velocity is turned about Y before sampling and that point `i` is the position at time `i` times the step. I name the parameter there so the comment stays true. The header comment still holds: Update recomputes every point from the current transform position each frame. The position is now read once per frame instead of once per point, and it cannot change within that loop.

OnDisable currently calls `RefreshCurve(Vector3.zero, 0, 0)`. That runs `line.enabled = true` when the line is off, sets Samples to 0, zeroes the velocity and step, and then OnDisable turns the line off. The enable-then-disable happens in one call with no rendering in between, so it does nothing useful. I set `Samples = 0`, zero `initialVelocity` and `timeStep`, and disable the line directly, all under the existing `line != null` check. The result is the same as before: zero vertices, zero velocity and step, and a hidden renderer.

In RefreshCurve, `if (!line.enabled) line.enabled = true;` is the same as just setting `line.enabled = true`, because assigning true to an enabled renderer changes nothing. I collapse it to the single assignment. RefreshCurve keeps its signature, so the slingshot UI's `RefreshCurve(new Vector3(direction.x, direction.y, 0) * 1.2f, 0.04f, 10)` behaves as it does now. The host scene still assigns `line` as a public field, and UpdateLineColor is untouched.

There are a few edge cases. With `line` null and `samples` above zero, UpdateLine threw inside its loop before and PlotLine throws in the same place. ResetLine and OnDisable still skip when `line` is null. OnEnable still resets through ResetLine, so enabling after RefreshCurve zeroes `initialVelocity` as it did before. Start's order is unchanged as well.

A concrete case: origin (0,0,0), yRotation 90, velocity (1.2,0,0), step 0.04, 10 samples, gravityModifier 0.45, gravity y -9.81. The turned velocity is (0,0,-1.2). Point 1 at t = 0.04 is about (0, -0.00706, -0.048) under both versions, because the same getPosition receives the same arguments. Only the quaternion is now built once instead of ten times. A reset with 10 samples and origin (2,1,3) puts all ten points at (2,1,3), as before. A test should compare every sampled position against getPosition for a few yRotation values. It should also check that after a reset all points equal the transform position and that disabling leaves zero vertices with the renderer off.

@@ -44,17 +44,16 @@
     {
         if (line != null)
         {
-            RefreshCurve(Vector3.zero, 0, 0);
+            Samples = 0;
+            this.initialVelocity = Vector3.zero;
+            this.timeStep = 0;
             line.enabled = false;
         }
     }
 
     public void RefreshCurve(Vector3 _velocity, float _timeStep, int _samples)
     {
-        if (!line.enabled)
-        {
-            line.enabled = true;
-        }
+        line.enabled = true;
         Samples = _samples;
         this.initialVelocity = _velocity;
         this.timeStep = _timeStep;
@@ -70,12 +69,7 @@
 
     void UpdateLine()
     {
-        for (int i = 0; i < samples; ++i)
-        {
-            // The velocity is turned by yRotation about Y before sampling, so point i is the
-            // position at time i*timeStep.
-            line.SetPosition(i, getPosition(i * timeStep, Quaternion.Euler(0, this.yRotation, 0) * this.initialVelocity, transform.position));
-        }
+        PlotLine(this.initialVelocity, this.timeStep);
     }
 
     void ResetLine()
@@ -83,12 +77,22 @@
         this.initialVelocity = Vector3.zero;
         if (line != null)
         {
-            for (int i = 0; i < samples; ++i)
-            {
-                line.SetPosition(i, transform.position);
-            }
+            // At time zero every sample lands on the current transform position.
+            PlotLine(Vector3.zero, 0);
         }
         
+    }
+
+    void PlotLine(Vector3 velocity, float step)
+    {
+        // The velocity is turned by yRotation about Y once before sampling, so point i is the
+        // position at time i*step.
+        Vector3 rotatedVelocity = Quaternion.Euler(0, this.yRotation, 0) * velocity;
+        Vector3 origin = transform.position;
+        for (int i = 0; i < samples; ++i)
+        {
+            line.SetPosition(i, getPosition(i * step, rotatedVelocity, origin));
+        }
     }
 
     public Vector3 getPosition(float time, Vector3 originalVelocity, Vector3 originalPosition)
